The server-backed invite and name features are only partly covered when the server lives in a file. The file-based test checks that the inviter gets paid on a later run. Nothing checks that the once-only redeem rule holds once a phone is reinstalled with fresh prefs. Nothing checks that every phone's registration is written to the file. Names and friend codes are only tested against the in-memory server. Add file-backed cases for these, plus a few sharper checks in the existing tests, so that persistence bugs in the server file get caught.

The tests drive the game as a series of "phones". Each phone is either a launch with wiped prefs sharing an in-memory server (`NewPhone`), or a run whose prefs and server are opened from files (`Run`). The file form is the one that mirrors how the player is really started with `--server`, `--prefs` and `--phone`. Yet only one test uses it, `TheInvitersRewardReachesItOnALaterRunThroughTheServersFile`. That test covers a single path through the server file: phone b redeems a's code, and a later run of a collects 60 coins.

The in-memory test `AFriendsCodeGivesBothPlayersTheirCoinsOnce` checks something the file test never does. Reinstalling phone b on the same android id wipes its prefs, yet the server still refuses the second redeem with the "already used" text, and the balance stays at 70. That refusal has to rest on something the server records. In memory it survives because the same `Play` and server object are kept. Through files it survives only if the redeem is written to the server file and read back. A bug that loses that record on reload would let a reinstalled phone redeem again, and no test would notice. The first gap to close is the reinstall case run through files.

To express a reinstall with files, I run b's android id again against the same server file but a new prefs file, c.txt. A new prefs path is the file equivalent of `PlayerPrefs.DeleteAll()`. It goes between b's successful redeem and the reopening of a.txt. The checks are the same ones the in-memory test makes: the "شما پیش از این، از جایزه\nاستفاده کرده اید" error after `Redeem`, and `Play.Coins()` equal to 70. Putting it there costs no new temp folder. It also shows that the refused redeem does not disturb a's reward, which the rest of the test still collects: the Canvas/4 message and 130 coins.

The same test ends with a third run of a.txt and checks only that Canvas/4 is not shown. The in-memory version also pins the balance at 130 on that second start. I add the same balance check, so a double payment that skips the dialog would still fail.

The second gap is registration. The first test pins the stored value exactly: after one launch, `p.player.server.hashes` equals a one-element array holding the lowercase hex MD5 of the UTF-8 android id. Nothing checks that those registrations survive in the file. I want a test that runs phone a and phone b against one server file, each with its own prefs file. It then opens the file into a fresh `Play`'s server with `p.player.server.Open(server)`, exactly as `Run` calls it, but without starting any phone. With no launch in between, whatever `hashes` holds came from the file alone. Since one launch yields exactly one hash, two phones should yield two. So I assert a count of 2 plus the presence of each phone's MD5.

I use `Contains` rather than an ordered array equality. The order in which the file is read back is a detail of the server, and the test should not depend on it. The count catches duplicates or stray entries, and the two `Contains` checks catch a missing or wrongly hashed entry.

Computing the MD5 now happens in three places, so the inline expression from the first test moves into a small static helper, `Md5(androidId)`, next to `NewPhone` and `Redeem`. The expression stays character for character: `Convert.ToHexString`, `MD5.HashData`, `Encoding.UTF8.GetBytes` and `ToLowerInvariant`. The first test's assertion then reads `Assert.Equal(new[] { Md5(Phone.androidId) }, ...)` and keeps exactly the same meaning. For the id "aaaa0000aaaa0000" the helper and the old inline code produce the same 32-character lowercase string, because they are the same calls. The comment that explained the hash format moves onto the helper, where it now applies.

With the helper in place, the in-memory friend test gets a cheap sharpening. At the point where it reads `p.player.server.hashes.Count` into `sent`, both phones have launched. I assert that the hashes of "aaaa0000aaaa0000" and "bbbb1111bbbb1111" are both present. Later code compares hash counts, and if either phone had failed to register, that comparison would be meaningless. The existing comment about the count being taken before redeeming stays true, since the new asserts come before it and change nothing.

The third gap is names and friend codes. `SavingANameListsThePlayerAndAFriendsCodeListsTheFriend` runs entirely in memory. Phone d saves the name Dost, phone e saves Ali and then adds d's code. The list rows and `FGuuFr` are checked. I add a file-backed counterpart with the same steps. Phone d runs with d.txt and waits 4.6 seconds, the same wait `NewPhone` uses, so the dialogs are up. It types Dost into Canvas/15/1, clicks `sveNme true` and waits 0.1. Its code is read from `HDmDv`. Then phone e runs with e.txt and saves Ali. The only route by which Dost can appear in e's list is the server file, because d's run and its `Play` are gone. So I assert that Dost shows in row 0 or row 1 of Canvas/10/4, with the same either-row tolerance and for the same ordering reason the in-memory test gives. Adding d's code via `AddFrd` then has to store it in `FGuuFr` and show Dost in row 1 or row 2 of Canvas/10/5.

The in-memory test asserts that rejected names leave `SrvUrNm` unset, which implies that an accepted name writes it. In the file version I assert that `SrvUrNm` is set after Ali is saved. Then I run e.txt once more and check that both `FGuuFr` and `SrvUrNm` were read back from the prefs file. That pins the other half of persistence: the player's own prefs file, not just the server's.

Here is an example of what changes in outcome. Suppose the server wrote redeems to memory but not to the file. Under the present tests, the file-based test would fail. Its reopening of a.txt would not see the reward, though, so it would fail only on the reward side. A loss on the refusal side would go unnoticed. Under the new lines, the c.txt run for "bbbb1111bbbb1111" expects the refusal text and 70 coins. A server that forgot the redeem would instead pay 60 and hide Canvas/13, so the test fails. Likewise, a server file that dropped the second registration would give a `hashes.Count` of 1 in the new registration test, against the expected 2.

None of the existing checks is loosened or removed. The first test's equality is kept exactly, only spelled through the helper. The file test keeps its Canvas/4 and 130-coin checks and gains more. `Directory.Delete(dir, true)` still closes it, and its comment still describes what it removes, now including c.txt. The new file-backed tests each create their own temp folder with `Directory.CreateTempSubdirectory` and delete it at the end, in the same style as the existing one.

The remaining edge cases are about timing and shared state. Every server round trip in these tests ends with "wait 0.1", as `Redeem` already does, so replies arrive before assertions. `Phone.androidId` and `PlayerPrefs` are static, and `Run` sets both on each call. So each new run starts from the state it names rather than whatever the previous test left behind. The registration test deliberately never calls `Start` on its last `Play`, so no launch can add a hash after the file is read.

@@ -35,15 +35,19 @@
         p.Do("type Canvas/13/5 " + code, "click Dvpst", "wait 0.1");
     }
 
+    // The server stores the lowercase hex MD5 of the UTF-8 android id of each phone.
+    static string Md5(string androidId)
+    {
+        return Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(androidId))).ToLowerInvariant();
+    }
+
     [Fact]
     public void TheFirstLaunchRegistersTheMd5OfTheAndroidIdAndOpensTheInviteDialog()
     {
         Play p = new Play().Start("Mp");
         p.Do("wait 0.1");
-        // The server stores the lowercase hex MD5 of the UTF-8 android id, and it is the only hash
-        // after the first launch.
-        string md5 = Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(Phone.androidId))).ToLowerInvariant();
-        Assert.Equal(new[] { md5 }, p.player.server.hashes);
+        // The phone's hash is the only one after the first launch.
+        Assert.Equal(new[] { Md5(Phone.androidId) }, p.player.server.hashes);
         Assert.InRange(PlayerPrefs.GetString("HDmDv").Length, 10, 15);
         Assert.False(p.Saw("show Canvas/13"));
         p.Do("wait 4.5");
@@ -59,6 +63,9 @@
 
         NewPhone(p, "bbbb1111bbbb1111");
         int coins = Play.Coins();
+        // Both phones are registered before anything is redeemed.
+        Assert.Contains(Md5("aaaa0000aaaa0000"), p.player.server.hashes);
+        Assert.Contains(Md5("bbbb1111bbbb1111"), p.player.server.hashes);
         // The hash count is taken before redeeming, so the test can show the "short" code never
         // reaches the server.
         int sent = p.player.server.hashes.Count;
@@ -122,6 +129,14 @@
         Redeem(p, friend);
         Assert.True(p.Saw("hide Canvas/13"));
 
+        // Reinstalling the second phone gives it a fresh prefs file, c.txt, but the server's file
+        // still refuses a second redeem, and the balance stays at 70.
+        p = Run(server, Path.Combine(dir, "c.txt"), "bbbb1111bbbb1111");
+        p.Do("wait 4.6");
+        Redeem(p, friend);
+        Assert.True(p.Saw(Error + Play.Fa("شما پیش از این، از جایزه\nاستفاده کرده اید")));
+        Assert.Equal(70, Play.Coins());
+
         // Reopening a.txt with the first android id delivers the reward recorded by the second
         // phone's redeem.
         p = Run(server, a, "aaaa0000aaaa0000");
@@ -131,7 +146,26 @@
         p = Run(server, a, "aaaa0000aaaa0000");
         p.Do("wait 0.1");
         Assert.False(p.Saw("show Canvas/4"));
+        Assert.Equal(130, Play.Coins());
         // Deleting the temporary folder removes the prefs and server files that the runs wrote.
+        Directory.Delete(dir, true);
+    }
+
+    [Fact]
+    public void TheServersFileKeepsTheRegistrationOfEveryPhone()
+    {
+        string dir = Directory.CreateTempSubdirectory().FullName;
+        string server = Path.Combine(dir, "server.txt");
+        Run(server, Path.Combine(dir, "a.txt"), "aaaa0000aaaa0000").Do("wait 0.1");
+        Run(server, Path.Combine(dir, "b.txt"), "bbbb1111bbbb1111").Do("wait 0.1");
+
+        // A server opened from the file alone, with no phone started, holds both hashes and no
+        // other.
+        Play p = new Play();
+        p.player.server.Open(server);
+        Assert.Equal(2, p.player.server.hashes.Count);
+        Assert.Contains(Md5("aaaa0000aaaa0000"), p.player.server.hashes);
+        Assert.Contains(Md5("bbbb1111bbbb1111"), p.player.server.hashes);
         Directory.Delete(dir, true);
     }
 
@@ -178,4 +212,30 @@
         Assert.Equal(friend, PlayerPrefs.GetString("FGuuFr"));
         Assert.True(p.Saw("text Canvas/10/5/0/1/3: Dost") || p.Saw("text Canvas/10/5/0/2/3: Dost"));
     }
+
+    [Fact]
+    public void ANameAndAFriendsCodeReachALaterRunThroughTheServersFile()
+    {
+        string dir = Directory.CreateTempSubdirectory().FullName;
+        string server = Path.Combine(dir, "server.txt"), e = Path.Combine(dir, "e.txt");
+        Play p = Run(server, Path.Combine(dir, "d.txt"), "dddd3333dddd3333");
+        p.Do("wait 4.6", "type Canvas/15/1 Dost", "click sveNme true", "wait 0.1");
+        string friend = PlayerPrefs.GetString("HDmDv");
+
+        // The first phone's run is over, so its name can only reach the second phone through the
+        // server's file. The row index depends on how Ali and Dost are ordered.
+        p = Run(server, e, "eeee4444eeee4444");
+        p.Do("wait 4.6", "type Canvas/15/1 Ali", "click sveNme true", "wait 0.1");
+        Assert.True(PlayerPrefs.HasKey("SrvUrNm"));
+        Assert.True(p.Saw("text Canvas/10/4/0/0/3: Dost") || p.Saw("text Canvas/10/4/0/1/3: Dost"));
+        p.Do("type Canvas/10/5/0/0/0 " + friend, "click AddFrd", "wait 0.1");
+        Assert.Equal(friend, PlayerPrefs.GetString("FGuuFr"));
+        Assert.True(p.Saw("text Canvas/10/5/0/1/3: Dost") || p.Saw("text Canvas/10/5/0/2/3: Dost"));
+
+        // A later run of the second phone reads its saved name and friend's code back from e.txt.
+        Run(server, e, "eeee4444eeee4444").Do("wait 0.1");
+        Assert.True(PlayerPrefs.HasKey("SrvUrNm"));
+        Assert.Equal(friend, PlayerPrefs.GetString("FGuuFr"));
+        Directory.Delete(dir, true);
+    }
 }
